A table with a Guid, TimeSpan, byte, char or byte[] column cannot be saved today. The text conversion throws "contiene un tipo de datos no serializable" for it, and a property of one of those types fails the same way. These types are common in real tables (keys, durations, small blobs), so such a table has to be copied into string columns by hand first. The text form and the XML form should both write and read these types, and they should come back with their own type and value. Everything that serializes today must keep producing the same text.

The writer decides what it can handle in SerializableType. That method knows bool, the signed and unsigned 16-, 32- and 64-bit integers, the floating types and decimal, DateTime and string. For any other type it returns null. TableToString turns that null into an exception for the column or property. A table that holds a Guid key, a TimeSpan duration, a byte flag, a char code or a byte[] blob therefore cannot be written at all. The same goes for ToXML, because it builds the text form first.

Adding names to SerializableType is not enough on its own, because the reader would then fail. typeByName maps any unknown type name to string, so a "Guid" column would come back as a string column. Even with the name known, the row loop converts every non-decimal cell with Convert.ChangeType. Guid, TimeSpan and byte[] do not implement IConvertible, so that call throws InvalidCastException. The catch block rethrows it for every type except DateTime. The writing side has the same kind of gap. Convert.ToString on a byte[] gives the type name "System.Byte[]" and not the bytes, so even a forced write would lose the data.

I want the change in three layers, each kept in one place. First, SerializableType gets the new names, Byte, Char, Guid, TimeSpan and Binary, and typeByName learns them in lower case, as it does the other names. Sbyte goes out as "Short", following the convention the file already uses for unsigned types, which come back as their signed neighbours. Second, a single formatting routine decides the text of a value. byte[] becomes Base64, TimeSpan uses the constant "c" form, and everything else still goes through Convert.ToString with the invariant culture. Third, a single parsing routine reverses that. It uses Guid.Parse, TimeSpan.ParseExact with "c", and Convert.FromBase64String, and falls back to exactly the Convert.ChangeType call used today.

One alternative is to add type checks inline at each conversion site: the property reader, the row reader, the row writer and StringExpr. That would copy the same Base64 and TimeSpan rules four times, and they would drift apart. Another alternative is to route everything, decimal included, through the new parser. I am not doing that, because the property path today uses plain Convert.ChangeType for decimal while the row path allows exponents. Folding them together would quietly change what an existing property text accepts. So the row reader keeps its decimal branch and DateTime retry, and only the final else and the property conversion call the new parser.

The formatting routine lives in Strings as a public static next to StringExpr. StringExpr is in that class and needs it, while TableToString can already reach Strings. StringExpr also has to quote the new non-numeric types: char, Guid, TimeSpan and byte[]. The property pattern takes the value as an expression, and a bare Guid or Base64 text would not read as one. Byte stays unquoted like the other numbers. For every type that works today, the new routine returns what Convert.ToString returns. That means the property lines and row cells written today come out character for character the same. The existing check that a property "count" with -5 produces "property count : Int [-5]" still holds.

The blank rules need care. The row reader treats any empty or white-space value as blank. It gives "" to string columns and the type's default to everything else. For char that is wrong: a cell holding a single space is written as " " and would read back as '\0'. For byte[] the default is null, because it is a reference type. An empty array is written as "" and would come back as DBNull. So I am adding a small helper that claims these two cases. A one-character white-space text in a Char slot becomes that character, and any blank Binary value becomes an empty array. Other types report nothing, so the caller's existing rule still applies. The property reader uses the same helper, so a property holding ' ' or an empty array survives a reload too.

Here are examples under the present lines. A column "id" of type Guid holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301 makes ToString throw "La columna id contiene un tipo de datos no serializable por éste mecanismo." The same happens for a TimeSpan column. Under the new lines, the column line is "id : Guid" with its caption, and the cell is the quoted text "3f2504e0-4f89-11d3-9a0c-0305e82c3301". On load, typeByName("Guid") gives typeof(Guid), the column is created with that type, and Guid.Parse restores the same value. A byte[] of 1, 2, 3 is written as "AQID" and read back as the same three bytes. A TimeSpan of ninety minutes is written as "01:30:00" and parsed exactly.

Compatibility of the format matters because saved texts may exist. The new type names appear only for columns and properties that used to make the writer throw, so no text produced before now can contain them. The one behaviour that shifts is for hand-written text that already named a column "guid", "timespan", "byte", "char" or "binary". Before, typeByName silently made that a string column. Now it becomes a typed column, and values that do not parse stop the load with the parser's exception, as a bad Int value does today. Unknown names, including "unknown", still fall back to string. " Int " and "time" still give int and DateTime, because those cases are untouched.

The directives do not change. The column pattern takes the type as an identifier, and Guid, TimeSpan and Binary are valid identifiers. Row cells are always quoted and escaped, so Base64 characters and the colons and dots of a TimeSpan pass through Encode unchanged.

The XML path needs nothing extra. ToXML reloads the text and only strips the NUL marker of null cells. FromXML walks the same element tree through TableFromString, so the new columns and their attribute values take the same route. Base64 and Guid texts contain nothing that XML attributes treat specially.

One edge case I am leaving as it is: a char column whose value is the NUL character. The row writer converts it to the one-character string "\0", which is the same marker the writer uses for a null cell. On reload it becomes DBNull. Fixing that would mean changing the null marker, which is a stored format, so I am not touching it. Properties do not have the problem, because the property reader has no null marker and converts "\0" to the character.

Some comments become wrong and need updating. The typeByName summary has to mention the new names. The SerializableType summary has to say that sbyte is written as Short and that byte[] is written as Binary. The comment above the property blank rule has to name the Char and Binary exceptions. The row blank comment gets the same. The comment above the row parse has to say that Guid, TimeSpan and Binary have their own parsing. StringExpr's summary has to list the newly quoted types. The claim that a failed row conversion stops the load except for DateTime stays true, because the parser throws rather than swallowing.

Tests should cover round trips of a table with one column of each new type, both through FromString and through ToXML/FromXML. They should include an empty byte[], a char holding a space, a negative TimeSpan with a fraction of a second, and Guid.Empty. A property of each new type should round-trip through the Properties comparison the existing tests already use. TypeByName should be checked for " GUID ", "timespan" and "Binary". Finally, there should be a check that a table made only of the old types still produces identical text, so that existing saved documents are unaffected.

@@ -162,12 +162,21 @@
 
 					try
 					{
-						// A property with a blank value gets the type's default. A conversion
-						// failure below is swallowed and leaves the property unset.
+						// A property with a blank value gets the type's default, except a Char
+						// holding one white-space character and an empty Binary value, which keep
+						// what was written. A conversion failure below is swallowed and leaves the
+						// property unset.
+						object blankProp;
+
 						if (String.IsNullOrWhiteSpace(pe.Attributes["value"]))
-							prop[pe.Attributes["name"]] = defaultValue(tp);
+						{
+							if (blankValue(pe.Attributes["value"], tp, out blankProp))
+								prop[pe.Attributes["name"]] = blankProp;
+							else
+								prop[pe.Attributes["name"]] = defaultValue(tp);
+						}
 						else
-							prop[pe.Attributes["name"]] = Convert.ChangeType(pe.Attributes["value"], tp, System.Globalization.CultureInfo.InvariantCulture);
+							prop[pe.Attributes["name"]] = parseValue(pe.Attributes["value"], tp);
 					}
 					catch (Exception)
 					{
@@ -228,11 +237,16 @@
 							{
 								// A value that is empty or only white space, e.g. "  ", sets "" in
 								// a string column and the type's default elsewhere, so an Int
-								// column reads 0.
+								// column reads 0. A Char column keeps a single white-space
+								// character and a Binary column reads an empty array.
 								if (String.IsNullOrWhiteSpace(k.Value)) // Vacío
 								{
+									object blankCell;
+
 									if (t.Columns[k.Key].DataType == typeof(string))
 										r[k.Key] = "";
+									else if (blankValue(k.Value, t.Columns[k.Key].DataType, out blankCell))
+										r[k.Key] = blankCell;
 									else
 										r[k.Key] = defaultValue(t.Columns[k.Key].DataType);
 								}
@@ -257,10 +271,12 @@
 											// Values are parsed with the invariant culture because
 											// the writer formats them that way; Single and Double
 											// are written as Decimal and may have an exponent.
+											// Guid, TimeSpan and Binary are read from the forms
+											// the writer uses for them.
 											if (t.Columns[k.Key].DataType == typeof(decimal))
 												r[k.Key] = decimal.Parse(k.Value, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
 											else
-												r[k.Key] = Convert.ChangeType(k.Value, t.Columns[k.Key].DataType, System.Globalization.CultureInfo.InvariantCulture);
+												r[k.Key] = parseValue(k.Value, t.Columns[k.Key].DataType);
 										}
 										catch (Exception)
 										{
@@ -298,6 +314,50 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Value for a blank text in a Char or Binary slot, where the type's default would lose
+		/// data: a one-character white-space text is that character and any blank Binary value is
+		/// an empty array. Returns false for other types so callers keep their own blank rule.
+		/// </summary>
+		private static bool blankValue(string value, Type tp, out object result)
+		{
+			result = null;
+
+			if (tp == typeof(char) && value != null && value.Length == 1)
+			{
+				result = value[0];
+				return true;
+			}
+
+			if (tp == typeof(byte[]))
+			{
+				result = new byte[0];
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Converts a non-blank text to the given type with the invariant culture. Guid, TimeSpan
+		/// and byte[] are not IConvertible, so they are parsed from the forms Strings.ToInvariant
+		/// writes: the default Guid form, the constant ("c") TimeSpan form and Base64. Any other
+		/// type goes through Convert.ChangeType. Failures throw.
+		/// </summary>
+		private static object parseValue(string value, Type tp)
+		{
+			if (tp == typeof(Guid))
+				return Guid.Parse(value.Trim());
+
+			if (tp == typeof(TimeSpan))
+				return TimeSpan.ParseExact(value.Trim(), "c", CultureInfo.InvariantCulture);
+
+			if (tp == typeof(byte[]))
+				return Convert.FromBase64String(value.Trim());
+
+			return Convert.ChangeType(value, tp, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public static Type TypeByName(string typeName)
 		{
 			return typeByName(typeName);
@@ -306,7 +366,8 @@
 		/// <summary>
 		/// Matching is case-insensitive after trimming, so the writer's "Int" and " int " both give
 		/// int. Unsigned and floating columns come back as their signed or decimal equivalents,
-		/// because SerializableType writes them under those names.
+		/// because SerializableType writes them under those names. "Byte", "Char", "Guid" and
+		/// "TimeSpan" give their own types and "Binary" gives byte[].
 		/// </summary>
 		private static Type typeByName(string tp)
 		{
@@ -337,6 +398,21 @@
 
 				case "string":
 					return typeof(string);
+
+				case "byte":
+					return typeof(byte);
+
+				case "char":
+					return typeof(char);
+
+				case "guid":
+					return typeof(Guid);
+
+				case "timespan":
+					return typeof(TimeSpan);
+
+				case "binary":
+					return typeof(byte[]);
 			}
 
 			return typeof(string);
@@ -457,7 +533,9 @@
 							if (r[c.ColumnName] is DateTime)
 								val = ((DateTime)r[c.ColumnName]).ToString("MM/dd/yyyy HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
 							else
-								val = Convert.ToString(r[c.ColumnName], CultureInfo.InvariantCulture);
+								// Binary cells are written as Base64 and TimeSpan in its
+								// constant form; other types as Convert.ToString gives them.
+								val = Strings.ToInvariant(r[c.ColumnName]);
 						}
 					}
 
@@ -499,12 +577,19 @@
 		/// <summary>
 		/// Returns null for any other type, which makes TableToString throw for that column or
 		/// property. float and Single are the same type, so the second check never adds a case.
+		/// SByte is written as Short, like the unsigned types, and byte[] as Binary.
 		/// </summary>
 		private static string SerializableType(Type t)
 		{
 			if (t == typeof(bool) || t == typeof(bool?))
 				return "Bool";
 
+			if (t == typeof(byte) || t == typeof(byte?))
+				return "Byte";
+
+			if (t == typeof(sbyte) || t == typeof(sbyte?))
+				return "Short";
+
 			if ((t == typeof(Int16) || t == typeof(Int16?)) || (t == typeof(UInt16) || t == typeof(UInt16?)))
 				return "Short";
 
@@ -528,6 +613,18 @@
 
 			if (t == typeof(DateTime) || t == typeof(DateTime?))
 				return "DateTime";
+
+			if (t == typeof(char) || t == typeof(char?))
+				return "Char";
+
+			if (t == typeof(Guid) || t == typeof(Guid?))
+				return "Guid";
+
+			if (t == typeof(TimeSpan) || t == typeof(TimeSpan?))
+				return "TimeSpan";
+
+			if (t == typeof(byte[]))
+				return "Binary";
 
 			if (t == typeof(string))
 				return "String"; 
@@ -695,15 +792,32 @@
 		}
 
 		/// <summary>
+		/// Invariant text of a non-null value. byte[] is written as Base64 and TimeSpan in its
+		/// constant ("c") form; every other type gives what Convert.ToString gives.
+		/// </summary>
+		public static string ToInvariant(object v)
+		{
+			if (v is byte[])
+				return Convert.ToBase64String((byte[])v);
+
+			if (v is TimeSpan)
+				return ((TimeSpan)v).ToString("c", CultureInfo.InvariantCulture);
+
+			return Convert.ToString(v, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// The value must not be null, because GetType is called on it; TableToString skips nulls
 		/// before calling. Dates use the invariant default format here, without the fraction that
-		/// row cells keep.
+		/// row cells keep. Strings, dates, chars, Guids, TimeSpans and byte[] are quoted.
 		/// </summary>
 		public static string StringExpr(object v)
 		{
-			string buf = Convert.ToString(v, CultureInfo.InvariantCulture);
-
-			if (v.GetType() == typeof(string) || v.GetType() == typeof(DateTime) || v.GetType() == typeof(DateTime?))
+			string buf = ToInvariant(v);
+			Type tp = v.GetType();
+
+			if (tp == typeof(string) || tp == typeof(DateTime) || tp == typeof(DateTime?)
+				|| tp == typeof(char) || tp == typeof(Guid) || tp == typeof(TimeSpan) || tp == typeof(byte[]))
 				buf = '"' + Encode(buf) + '"';
 
 			return buf;
